The tests for the change owner page cannot tell one employee's open activities from everybody's. Every activity they seed belongs to the employee giving them up, so a page that counted or moved all open activities in the store would still pass. The case where the receiving employee is picked first also stops at the summary text and never checks that a transfer works in that order.

Both picking orders should show that only the giving employee's open activities are counted and moved, and that all other activities keep their owners. A mistake here would silently reassign other people's work.

The page promises something narrow: the open activities of one chosen employee go to another chosen employee. The tests are meant to hold it to that, but their seeded data leaves out the employees who would expose a mistake. In the first test all three activities, Call, Visit and Done, have `Owner = Kim`. In the second there is a single activity, Call, also owned by `Kim`. With nobody else owning anything, "open activities of the chosen employee" and "open activities in the store" are the same set.

Concretely, suppose the page lost its owner condition and counted every activity that is not completed. With the present seed of the first test it would find Call and Visit and report 2, which is the number the comment there demands. In the second test it would find Call and report 1, again as expected. If the transfer itself had the same fault, it would move Call and Visit and leave Done alone, and the owner check would be satisfied too. The completed activity guards the open condition, but nothing guards the owner condition.

The second test has a further gap. It picks the receiving employee first, waits for the summary with a count of 1, and ends. The picking order could matter beyond the text: a page that remembers its selection wrongly could show the right sentence and still act on a stale or missing employee when the button is pressed. The order is the whole point of that test, so it should follow the action through to the store.

I want the seed to contain two more kinds of owner. One is the receiving employee, who gets an open activity called Email before the transfer. The other is an employee who is in neither picker and owns an open activity called Meeting. They catch different faults: Email must not inflate the count and must stay where it is, while Meeting must in addition not be swept along to the receiver. Email alone would not reveal a transfer that takes everything, because it ends with the receiver either way.

With that data the faulty count separates from the right one. In the first test a count without the owner condition gives 4 while the expected figure stays 2. In the second, where I also add a completed Done for `Kim`, it gives 3 against an expected 1. A transfer without the owner condition would turn "Meeting Other" into "Meeting Anna" and fail the owner check. The wait for "Transfer 0 open" after the click gets stricter as well, since an open activity of an employee in neither picker now remains in the store at that point.

I considered a separate test for activities that belong to others, leaving the two existing ones as they are. That would repeat the whole sign-in and picking sequence, and the reverse order would still be checked only against a store with one owner. Enriching the seeds makes the existing assertions mean what they say, and no expected count has to change. I keep both test names too; the second still describes the condition it is about, even though it now goes on to the transfer.

Since both tests now compare the owners in the store, the query that pairs each subject with its owner's first name moves into a small private method, `SubjectsWithOwner`. It keeps the same ordering and the same projection, so the first test reads exactly what it reads today. The seeding stays written out in each test, because the figures are easier to follow when the activities they come from stand next to them.

The order of the expected entries deserves care. The list is sorted by subject, so Email and Meeting fall between Done and Visit, and every subject starts with a different letter, which leaves no doubt about collation. The extra employee is created with `IsVisible = true`, like the receiver, so that its activity is not excluded for some unrelated reason. The first test's comment speaks of "these three", which stops being accurate once there are five activities, so it has to say that the three are the giving employee's. The description at the top also needs to cover the new owners and the transfer in both tests.

One thing still has to be checked by running them: that the button after the divider behaves the same when the receiver is picked first. It is probably so, as the summary is already expected to be the same sentence in either order. If it is not, the second test will have found a real fault in the page, and the remedy belongs there, not in a weaker assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives the change owner page, where one employee's open activities are moved to another
- * employee. Each test seeds a target employee and activities owned by Kim, picks the two employees
- * in the page's two pickers and reads the summary text. The first test presses transfer and checks
- * the owners in the store. The second checks that the count still appears when the target is
- * picked first.
+ * employee. Each test seeds a target employee, activities owned by Kim, and open activities owned
+ * by the target and by an employee who is in neither picker. It then picks the two employees in
+ * the page's two pickers, reads the summary text, presses transfer and checks the owners in the
+ * store. The first test picks the employee giving up activities first, the second picks the
+ * target first.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,15 @@
                 s.Employees.Add(new Employee { ID = anna, FirstNames = "Anna", LastNames = "Holm", IsVisible = true });
                 s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Call", Owner = Kim });
                 s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Visit", Owner = Kim });
-                // Completed activities are not counted as open, so of these three the page must
+                // Completed activities are not counted as open, so of Kim's three the page must
                 // report 2 and leave Done with Kim.
                 s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Done", Owner = Kim, Completed = true });
+                // Open activities of the receiving employee and of an employee in neither picker
+                // must not be counted and must keep their owners.
+                Guid other = Guid.NewGuid();
+                s.Employees.Add(new Employee { ID = other, FirstNames = "Other", LastNames = "Employee", IsVisible = true });
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Email", Owner = anna });
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Meeting", Owner = other });
             });
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("employee/changeowner");
@@ -46,10 +53,10 @@
             // The first button in the card right after the divider starts the transfer.
             ClickAt(app, "hr.custom-divider + div.card button", 0);
             app.WaitForAssertion(() => Assert.Contains("Transfer 0 open aktivities from Kim Berg to Anna Holm", app.Find(".content-wrapper").TextContent), Wait);
-            // Ordered by subject and paired with each owner's first name, this shows that Call and
-            // Visit moved to Anna while Done stayed with Kim.
-            Assert.Equal(new[] { "Call Anna", "Done Kim", "Visit Anna" },
-                server.ReadStore(s => s.Activities.OrderBy(a => a.Subject).Select(a => a.Subject + " " + a.OwnerNavigation.FirstNames).ToArray()));
+            // Call and Visit moved to Anna, Done stayed with Kim, and the activities that were
+            // never Kim's kept their owners.
+            Assert.Equal(new[] { "Call Anna", "Done Kim", "Email Anna", "Meeting Other", "Visit Anna" },
+                SubjectsWithOwner(server));
         }
 
         [Fact]
@@ -61,6 +68,12 @@
             {
                 s.Employees.Add(new Employee { ID = anna, FirstNames = "Anna", LastNames = "Holm", IsVisible = true });
                 s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Call", Owner = Kim });
+                // Only Call is both open and Kim's, so the page must report 1 and move nothing else.
+                Guid other = Guid.NewGuid();
+                s.Employees.Add(new Employee { ID = other, FirstNames = "Other", LastNames = "Employee", IsVisible = true });
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Done", Owner = Kim, Completed = true });
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Email", Owner = anna });
+                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Meeting", Owner = other });
             });
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("employee/changeowner");
@@ -70,6 +83,19 @@
             PickEmployee(app, 1, "Anna Holm");
             PickEmployee(app, 0, "Kim Berg");
             app.WaitForAssertion(() => Assert.Contains("Transfer 1 open aktivities from Kim Berg to Anna Holm", app.Find(".content-wrapper").TextContent), Wait);
+
+            // The transfer must also act on the employees shown, whichever was picked first.
+            ClickAt(app, "hr.custom-divider + div.card button", 0);
+            app.WaitForAssertion(() => Assert.Contains("Transfer 0 open aktivities from Kim Berg to Anna Holm", app.Find(".content-wrapper").TextContent), Wait);
+            Assert.Equal(new[] { "Call Anna", "Done Kim", "Email Anna", "Meeting Other" },
+                SubjectsWithOwner(server));
+        }
+
+        // Every activity in the store as its subject followed by its owner's first name, ordered by
+        // subject.
+        private static string[] SubjectsWithOwner(ServerFixture server)
+        {
+            return server.ReadStore(s => s.Activities.OrderBy(a => a.Subject).Select(a => a.Subject + " " + a.OwnerNavigation.FirstNames).ToArray());
         }
     }
 }
